Ctrl+drag panning only ever moves the first chart area, even when the drag starts over another one, and the unzoom menu item cannot undo it: it zooms to the already shifted axis limits. On a chart with several areas the wrong plot moves, and the starting range is lost.

Ctrl+drag should move the area under the pointer, or the first one when the press is outside them all. Unzoom should bring every area back to its range before panning, without overriding limits the program has set since. Unzoom on a chart without areas should simply do nothing.

The unzoom handler works on ChartAreas[0] and calls ScaleView.Zoom with the current AxisX.Minimum and AxisX.Maximum, then does the same for Y. That undoes a range selection, because selecting a range changes the view and leaves the axis limits alone. It cannot undo a pan, because the pan in ChartEx2_MouseMove writes straight to Minimum and Maximum. By the time the user picks the menu item, the only limits on hand are the shifted ones, and the comment in the handler says as much.

An example makes this concrete. Take a control 500 pixels wide, with a first area at Position.X 10 and width 80, and an X axis running from 0 to 100. A Ctrl press at X 250 is 50 percent of the control, which GetCoord turns into 50. Moving to 290 gives 58 percent and a coordinate of 60, so dx is 10 and the axis runs from -10 to 90. Moving on to 330 gives 66 percent, and with the shifted minimum the coordinate is again 60, so dx is 10 once more and the axis runs from -20 to 80. Unzoom then calls Zoom(-20, 80), which is what is already on display. With the limits remembered it has to write 0 and 100 back first.

The same example shows that the arithmetic of the drag is sound. LastPoint stays fixed, yet each move measures only the part not yet applied, because GetCoord reads the limits that earlier moves have shifted. I therefore keep that scheme, along with LastPoint, dx and dy, and change only which area it reads and how the shift is written.

The second gap is the area itself. MouseDown, GetCoord and MouseMove all name ChartAreas[0], whatever lies under the pointer. Suppose the control is 400 pixels high and a second area occupies 50 to 95 percent of the height. A Ctrl press at Y 300 is at 75 percent, well inside the second area, yet the first area's axes move and its Position sets the scale. The two gaps belong together: once any area can be panned, unzoom has to know about all of them, or the new panning would be as irreversible as the old.

To find the area I compare the pointer, as a percentage of Size, with each Position rectangle. GetCoord already depends on those same units, so the choice of area and the conversion cannot disagree about where an area lies. Chart.HitTest is the other candidate, but it answers a finer question about chart elements, and I would still need a rule for a press on a title or a margin. When areas overlap, the earliest in the collection wins, so a press over the first area still pans the first area.

A press outside every area falls back to ChartAreas[0]. Today such a press pans the first area, and somebody may be used to starting the drag from the margin, so I see no reason to take that away. It also means that a Ctrl press on a chart with no areas still fails on that index, as it does at present, and the header comment has to keep saying so.

For the remembered limits I want one record per axis, made immediately before the first shift. Recording in the constructor is no use, since the object has no areas or data of its own at that point; the wind load model, for one, creates its altitude chart with a plain new ChartEx(). Recording on every MouseDown would be wrong too, because a second pan would then take the result of the first as its starting range. Recording at the first shift also means that a Ctrl click without any movement leaves nothing behind.

The awkward case is a program that assigns fresh limits after the user has panned, for instance when new data arrives. Writing the old range back would then override the newer one. So the record also holds the limits that the latest pan left, read back from the axis after they are set. If the axis no longer has exactly those values, something else has set it: unzoom then leaves the limits alone, and a further pan starts a new record. In the example, if the program sets 200 to 300 after the pan to -20 to 80, unzoom shows 200 to 300 and not 0 to 100.

Setting Minimum and Maximum to NaN, so that the chart computes them again, would need no record at all. I reject it because it would discard limits that a caller fixed on purpose. The price is that an axis with automatic limits probably comes back to the numbers it displayed and not to automatic scaling. Panning already pins such an axis to numbers today, so unzoom does not make that worse.

Unzoom now has to visit every area, and some care is needed in how much it does there. For the first area I keep calling Zoom unconditionally, as the handler does now. For the others I call it only when the view is actually zoomed, because giving an explicit view to an axis nobody has touched could pin it there. A panned axis needs no Zoom in any case, since the drag resets the view when it starts and restoring the limits is enough. Looping over the collection also means that a chart with no areas does nothing on unzoom, where indexing fails today.

Range selection needs the same attention. The drag switches CursorX and CursorY selection off, and MouseUp turns it on for ChartAreas[0] whether or not there was a drag. Copying that to another area would enable selection where the caller may have left it off. I therefore save both flags of the panned area when the drag starts and put them back when it ends. The first area is still switched on after every release, exactly as now.

A second Ctrl press while a drag is active, say with the other mouse button, would save flags that the drag itself has already switched off. The same can happen if a release never arrives. MouseDown therefore ends any running drag before it starts another, which puts the true flags back first. Ending the drag in MouseUp also moves outside the Count check, so a chart whose areas are cleared in the middle of a drag does not stay in the panning state.

The records are keyed by Axis and dropped on unzoom. If a caller removes an area that was panned, its two small records remain until the chart itself goes away, which I accept. Secondary axes are not panned today and I leave them out: restoring them would be meaningless, and moving them is a separate question about how series on those axes ought to behave.

A test should pin down the 500-pixel example: after the two moves the X axis reads -20 to 80, and after unzoom 0 to 100, also when two separate drags come before it. With two areas, a drag over the second must leave the first area's limits untouched, and the second area's selection flags must be the same before and after. Assigning 200 to 300 after a pan must survive unzoom. The mouse handlers read the real Ctrl key through Computer, so such a test probably needs simulated input or a manual run.

@@ -1,10 +1,12 @@
 /*
  * Extends the Windows Forms chart with a context menu that copies, saves, previews and prints the
- * chart image or restores the axis range, and with Ctrl+drag panning of the first chart area. The
- * mouse handlers share IsMouseDown, LastPoint, dx and dy: MouseDown records the start point in
- * axis units, MouseMove shifts the axis limits by the offset from it, and MouseUp ends the drag
- * and turns range selection back on. The unzoom, MouseDown and MouseMove handlers read
- * ChartAreas[0] without a check, so a chart area has to exist before they run.
+ * chart image or restores the axis range, and with Ctrl+drag panning of the chart area under the
+ * pointer. The mouse handlers share IsMouseDown, PanArea, LastPoint, dx and dy: MouseDown picks
+ * the area and records the start point in axis units, MouseMove shifts the axis limits of that
+ * area by the offset from it, and MouseUp ends the drag and puts range selection back. PannedAxes
+ * keeps the limits each axis had before it was panned, so that unzoom can return to them. A
+ * Ctrl+MouseDown falls back to ChartAreas[0] without a check, so a chart area has to exist before
+ * it runs.
  */
 using Microsoft.VisualBasic.Devices;
 using System;
@@ -53,6 +55,37 @@
         private double dx;
 
         private double dy;
+
+        /// <summary>
+        /// Chart area moved by the current drag; null while no drag is active.
+        /// </summary>
+        private ChartArea PanArea;
+
+        /// <summary>
+        /// Range selection settings of PanArea from before the drag, put back when it ends.
+        /// </summary>
+        private bool PanSelectionX;
+
+        private bool PanSelectionY;
+
+        /// <summary>
+        /// Axes that have been panned since the last unzoom, with the limits to return to.
+        /// </summary>
+        private readonly Dictionary<Axis, PannedLimits> PannedAxes = new Dictionary<Axis, PannedLimits>();
+
+        /// <summary>
+        /// Limits of one axis before it was panned (Home) and as the latest pan left them (Left).
+        /// </summary>
+        private class PannedLimits
+        {
+            public double HomeMinimum;
+
+            public double HomeMaximum;
+
+            public double LeftMinimum;
+
+            public double LeftMaximum;
+        }
 
         public ChartEx()
         {
@@ -144,10 +177,58 @@
 
         private void imUnZoom_Click(object sender, EventArgs e)
         {
-            // Zooms each axis view back to the axis Minimum and Maximum; after a pan these are the
-            // shifted limits, not the limits the chart started with.
-            ChartAreas[0].AxisX.ScaleView.Zoom(ChartAreas[0].AxisX.Minimum, Convert.ToDouble(ChartAreas[0].AxisX.Maximum));
-            ChartAreas[0].AxisY.ScaleView.Zoom(Convert.ToDouble(ChartAreas[0].AxisY.Minimum), Convert.ToDouble(ChartAreas[0].AxisY.Maximum));
+            // Undoes any pan first, then zooms the axis view back to the axis Minimum and Maximum.
+            // Outside the first area only zoomed views are touched, so the others stay unpinned.
+            foreach (ChartArea area in ChartAreas)
+            {
+                bool isFirst = area == ChartAreas[0];
+                foreach (Axis axis in new Axis[] { area.AxisX, area.AxisY })
+                {
+                    RestoreLimits(axis);
+                    if (isFirst || axis.ScaleView.IsZoomed)
+                    {
+                        axis.ScaleView.Zoom(axis.Minimum, axis.Maximum);
+                    }
+                }
+            }
+        }
+
+        private void ShiftAxis(Axis axis, double offset)
+        {
+            // The limits to return to are taken before the first shift, and again if the axis was
+            // given other limits after the latest pan.
+            PannedLimits limits;
+            if (!PannedAxes.TryGetValue(axis, out limits) || !IsAsPanned(axis, limits))
+            {
+                limits = new PannedLimits();
+                limits.HomeMinimum = axis.Minimum;
+                limits.HomeMaximum = axis.Maximum;
+                PannedAxes[axis] = limits;
+            }
+            axis.Minimum -= offset;
+            axis.Maximum -= offset;
+            limits.LeftMinimum = axis.Minimum;
+            limits.LeftMaximum = axis.Maximum;
+        }
+
+        private void RestoreLimits(Axis axis)
+        {
+            PannedLimits limits;
+            if (PannedAxes.TryGetValue(axis, out limits))
+            {
+                // Limits set by the program since the pan are newer than the remembered ones.
+                if (IsAsPanned(axis, limits))
+                {
+                    axis.Minimum = limits.HomeMinimum;
+                    axis.Maximum = limits.HomeMaximum;
+                }
+                PannedAxes.Remove(axis);
+            }
+        }
+
+        private static bool IsAsPanned(Axis axis, PannedLimits limits)
+        {
+            return axis.Minimum == limits.LeftMinimum && axis.Maximum == limits.LeftMaximum;
         }
 
         private void ChartEx2_MouseDown(object sender, MouseEventArgs e)
@@ -156,16 +237,49 @@
             // also draw a range, and the zoom is reset so the pan moves the full axis limits.
             if (new Computer().Keyboard.CtrlKeyDown)
             {
-                ChartAreas[0].CursorX.IsUserSelectionEnabled = false;
-                ChartAreas[0].CursorY.IsUserSelectionEnabled = false;
-                LastPoint = GetCoord(e.X, e.Y);
-                ChartAreas[0].AxisY.ScaleView.ZoomReset();
-                ChartAreas[0].AxisX.ScaleView.ZoomReset();
+                // A drag still active (second button, missed release) is ended first, so that the
+                // selection settings saved below are the real ones.
+                EndPan();
+                PanArea = GetAreaAt(e.X, e.Y);
+                PanSelectionX = PanArea.CursorX.IsUserSelectionEnabled;
+                PanSelectionY = PanArea.CursorY.IsUserSelectionEnabled;
+                PanArea.CursorX.IsUserSelectionEnabled = false;
+                PanArea.CursorY.IsUserSelectionEnabled = false;
+                LastPoint = GetCoord(PanArea, e.X, e.Y);
+                PanArea.AxisY.ScaleView.ZoomReset();
+                PanArea.AxisX.ScaleView.ZoomReset();
                 IsMouseDown = true;
             }
         }
 
-        private PointF GetCoord(int X, int Y)
+        private void EndPan()
+        {
+            if (IsMouseDown)
+            {
+                IsMouseDown = false;
+                PanArea.CursorX.IsUserSelectionEnabled = PanSelectionX;
+                PanArea.CursorY.IsUserSelectionEnabled = PanSelectionY;
+                PanArea = null;
+            }
+        }
+
+        private ChartArea GetAreaAt(int X, int Y)
+        {
+            // ChartArea.Position is in percent of the control, so the pointer is converted to that.
+            float px = X * 100F / Size.Width;
+            float py = Y * 100F / Size.Height;
+            foreach (ChartArea area in ChartAreas)
+            {
+                if (area.Visible && area.Position.ToRectangleF().Contains(px, py))
+                {
+                    return area;
+                }
+            }
+            // A press on a title, legend or margin pans the first area.
+            return ChartAreas[0];
+        }
+
+        private PointF GetCoord(ChartArea area, int X, int Y)
         {
             PointF xy;
             // ChartArea.Position is in percent of the control, so X*100/Width gives a percent,
@@ -173,7 +287,7 @@
             // Example: Width 500 and X 250 give 50; with area X 10, width 80 and axis 0..100 this
             // yields (50-10)*100/80+0 = 50. The Y term is negated because pixel rows grow
             // downward.
-            xy = new PointF((float)(((double)X * 100.0 / (double)Size.Width - (double)ChartAreas[0].Position.X) * (double)(ChartAreas[0].AxisX.Maximum - ChartAreas[0].AxisX.Minimum) / (double)ChartAreas[0].Position.Width + (double)ChartAreas[0].AxisX.Minimum), Convert.ToSingle(-((double)Y * 100.0 / (double)Size.Height - (double)ChartAreas[0].Position.Y) * (double)(ChartAreas[0].AxisY.Maximum - ChartAreas[0].AxisY.Minimum) / (double)ChartAreas[0].Position.Height + (double)ChartAreas[0].AxisY.Minimum));
+            xy = new PointF((float)(((double)X * 100.0 / (double)Size.Width - (double)area.Position.X) * (double)(area.AxisX.Maximum - area.AxisX.Minimum) / (double)area.Position.Width + (double)area.AxisX.Minimum), Convert.ToSingle(-((double)Y * 100.0 / (double)Size.Height - (double)area.Position.Y) * (double)(area.AxisY.Maximum - area.AxisY.Minimum) / (double)area.Position.Height + (double)area.AxisY.Minimum));
             return xy;
         }
 
@@ -184,28 +298,26 @@
             if (IsMouseDown && new Computer().Keyboard.CtrlKeyDown)
             {
                 PointF p = default(PointF);
-                p = GetCoord(e.X, e.Y);
+                p = GetCoord(PanArea, e.X, e.Y);
                 dx = p.X - LastPoint.X;
                 dy = p.Y - LastPoint.Y;
-                ChartAreas[0].CursorX.IsUserSelectionEnabled = false;
-                ChartAreas[0].CursorY.IsUserSelectionEnabled = false;
-                // Subtracting the offset moves the axis window opposite to the mouse, so the
-                // plotted content follows the cursor.
-                ChartAreas[0].AxisX.Minimum -= dx;
-                ChartAreas[0].AxisX.Maximum -= dx;
-                ChartAreas[0].AxisY.Minimum -= dy;
-                ChartAreas[0].AxisY.Maximum -= dy;
+                PanArea.CursorX.IsUserSelectionEnabled = false;
+                PanArea.CursorY.IsUserSelectionEnabled = false;
+                // ShiftAxis subtracts the offset, which moves the axis window opposite to the
+                // mouse, so the plotted content follows the cursor.
+                ShiftAxis(PanArea.AxisX, dx);
+                ShiftAxis(PanArea.AxisY, dy);
                 Console.WriteLine(dy);
             }
         }
 
         private void ChartEx2_MouseUp(object sender, MouseEventArgs e)
         {
-            // A chart with no areas does nothing here; otherwise any drag ends and selection is
-            // restored, even if Ctrl was never pressed.
+            // Any drag ends and the panned area gets its own selection settings back. The first
+            // area, if there is one, has selection turned on even if Ctrl was never pressed.
+            EndPan();
             if (ChartAreas.Count > 0)
             {
-                IsMouseDown = false;
                 ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
                 ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
             }
